The weapon page of the depot detail panel can show figures and a picture that do not belong to the weapon selected in its present state. After a worn-out gun is repaired, the damage label loses its red but still shows the halved number. If another weapon is chosen while an icon is loading, the late icon can land on the new weapon. If a weapon has no config or package entry, the previous one's labels, picture, durability slider and repair button stay. Players judge and repair guns by this page, so these must always match the selected weapon.

The page has three ways of telling the player something untrue, and they share a cause. Render assumes that it runs once, to the end, for a weapon that exists, and that nothing happens to the page afterwards. Repairs, quick changes of selection and missing entries each break that assumption, and each leaves part of an earlier state on screen.

The repair case is the plainest. When durability is above zero and item.duration is used up, Render picks an addend that brings the total down to half and paints damageBar red. When the repair event arrives, onEquipItemRepair sets the slider to 1 and copies the two colours back from shootSpeedBar, but it never touches damageBar.text. The label then looks healthy and still carries the penalty. That is worse than leaving it red, because nothing hints any more that the number is reduced.

With numbers: a gun whose damageValue is 40 and whose damageBarAddend is 20 gets (60 >> 1) - 40 = -10 when worn out, so GetLeveldStr is called with 40 and -10. After the repair the present handler leaves that text and only changes its colour. With the new handler the label is written again from 40 and 20, which is what a fresh Render of the repaired gun would pass. A gun with 36 and 5 goes from 36 and -16 back to 36 and 5 in the same way.

I want one place that knows how to write the damage label, so that its text and its colours cannot drift apart again. ShowDamage takes the gun config and a flag for worn out, and sets both. Render works out the flag from durability and duration, and the repair handler passes false. The condition is the exact opposite of the one that selects full damage today: full damage applies when durability is below 1 or duration is above 0, so worn out means durability above 0 and duration at or below 0.

The handler could instead start Render again, which would refresh everything. I prefer not to. Render reads item.duration from DepotManager, and I would have to check that the package entry is already updated when the event fires; if it is not, a second run would paint the label red again. The event itself says that the item is repaired, and the handler already trusts it by setting the slider straight to 1. Passing false follows the same trust and loads no icon.

The second problem is the icon. Render yields on loader.Load(path) and then assigns weapon.mainTexture without asking whether the page still wants that picture. Suppose weapon A is selected and its icon is slow, then weapon B is selected and its icon arrives first. Today B's picture appears, and then A's run resumes and puts A's picture over it, beside B's figures. Until B's own icon arrives, the picture of whatever was shown before also stays next to B's numbers.

I give each run of Render a number. It raises _renderSerial on entry and keeps the value; after the wait it compares the two and stops if they differ. In the example A holds 1 and B holds 2, so when A resumes it finds 2 and leaves the picture alone. The part-count hiding for timed items comes after the same wait, so an outdated run no longer does that either, which is right, because that decision belongs to the newer run.

Comparing data.id before and after the wait would be the obvious alternative, but it misses a page that closes during the load. OnDisable empties the page, and if the coroutine is driven by some other object it probably survives that, and would then put a picture on a page that has just been cleared. Raising the same number in OnDisable covers this case with no separate flag. A check on the object being active would miss a page that is closed and reopened before the load ends.

The old picture should go as soon as the new weapon's figures are written, but always blanking it would make it blink if the same weapon is rendered again. So I remember in _iconPath where the displayed texture came from. If the new path is the same, the picture stays through the wait; if it differs, it is cleared first. The load and the assignment happen afterwards in both cases, so a repeat run still ends with whatever AssetLoader returns.

The third problem is the early exit. When GetGun or GetDynamic gives null, Render simply ends, and if another weapon was on the page before, its labels, icon, slider and repair button all stay. The button is the awkward part, since it now stands for an item that has no entry to repair. The two exits become one, which empties the page and hides repair, the slider and the special-skill row. GetDynamic is still asked only when a config exists.

The emptying already exists in OnDisable, so I turn that body into ClearWeapon and call it from both places. It also blanks heroDamageBar and specialBar, which OnDisable leaves alone today, and it resets _iconPath together with the texture, so the remembered path never outlives the picture. The hiding of objects stays out of ClearWeapon on purpose: switching child objects off while their parent is itself being deactivated is something I would rather not do in Unity, and OnEnable hides the repair button anyway. A later successful Render decides the visibility of these objects afresh.

There is a limit that I accept. The stars are set through SetLevel(data), and I know of no neutral value to pass it, so after a failed lookup they keep their last state. The same probably goes for any other gauge here that is not a plain label. The task is about labels, picture, slider and button, and guessing at an empty state for the others would be worse than leaving them.

For callers little changes. The public fields and methods keep their names and signatures, and Render is still a coroutine that they can start as before. DetailControl reaches into the page to set the scale of weapon to zero, and I touch only that object's texture, never its transform. What may be noticed is an empty picture between choosing a different weapon and the arrival of its icon, where the previous gun used to linger.

Tests should pin down the damage label before and after a repair of the 40 and 20 gun, both text and colour, and that a repair event for another item id changes nothing. They should let two loads finish in reverse order and expect the second weapon's picture, close the page during a load and expect no picture, and render an item without a package entry after a normal one and expect empty labels and no repair button. One case should render the same weapon twice and check that the picture is kept during the second wait. It still has to be checked that overlapping loads on what GetLoader returns are safe, though they can already happen today.

@@ -2,10 +2,11 @@
  * Fills the weapon page of the depot detail panel from the gun's static config, its dynamic
  * package entry and its item config. Render is a coroutine run after the data source is set. It
  * writes the stat labels, the durability slider and the repair button, then loads the icon
- * asynchronously. OnEnable and OnDisable bracket a subscription to
- * EquipManager.onEquipItemRepaired, and OnDisable clears the labels and icon so a reused panel
- * shows nothing stale. The owning DepotWindow is found lazily so that its equip button can be
- * placed against this panel.
+ * asynchronously. A run that is overtaken by a newer one, or by OnDisable, while its icon loads
+ * leaves the page alone. OnEnable and OnDisable bracket a subscription to
+ * EquipManager.onEquipItemRepaired. The labels and icon are cleared in OnDisable, and in Render
+ * when the weapon has no config or package entry, so a reused panel shows nothing stale. The
+ * owning DepotWindow is found lazily so that its equip button can be placed against this panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,17 @@
 	/// </summary>
 	private GameObject specialBarObj;
 	
+	/// <summary>
+	/// Raised by every Render and by OnDisable. A Render that finds another value after its wait is
+	/// out of date.
+	/// </summary>
+	private int _renderSerial;
+	
+	/// <summary>
+	/// Path of the icon now in weapon, or null while there is none.
+	/// </summary>
+	private string _iconPath;
+	
 	public override void Awake ()
 	{
 		base.Awake ();
@@ -81,6 +93,18 @@
 	}
 	
 	public void OnDisable()
+	{
+		EquipManager.onEquipItemRepaired -= onEquipItemRepair;
+		// A Render still waiting for its icon must not fill the closed page.
+		_renderSerial++;
+		ClearWeapon();
+	}
+	
+	/// <summary>
+	/// Empties the labels, the slider and the icon. It switches no objects on or off, because
+	/// OnDisable calls it too.
+	/// </summary>
+	private void ClearWeapon()
 	{
 		damageBar.text = string.Empty;
 		shootSpeedBar.text = string.Empty;
@@ -93,20 +117,47 @@
 		durable.sliderValue = 0;
 		info.text = string.Empty;
 		
-		EquipManager.onEquipItemRepaired -= onEquipItemRepair;		
+		specialBar.text = string.Empty;
+		heroDamageBar.text = string.Empty;
 		weapon.mainTexture = null;
-	}
-	
-	/// <summary>
-	/// Reacts only to the item shown here. It resets the slider to full and restores the damage
-	/// label's normal colours, which undoes the red that Render sets for a worn-out weapon.
+		_iconPath = null;
+	}
+	
+	/// <summary>
+	/// Writes the damage label, text and colours together. A worn-out gun shows half of its total
+	/// in red, any other gun its full damage in the colours of shootSpeedBar.
+	/// </summary>
+	private void ShowDamage(Gun cfg, bool wornOut)
+	{
+		int damageValue = Mathf.CeilToInt(cfg.damageBar);
+		int addend = cfg.damageBarAddend;
+		if(wornOut)
+		{
+			// Halves the total: the addend is chosen so that base plus addend equals half of base
+			// plus the configured addend, rounded down. Example: damageValue 40 and
+			// damageBarAddend 20 give (60 >> 1) - 40 = -10, so the label shows 40 with -10.
+			addend = ((damageValue + addend) >> 1) - damageValue;
+			damageBar.color = damageBar.effectColor = Color.red;
+		}
+		else
+		{
+			damageBar.color = shootSpeedBar.color;
+			damageBar.effectColor = shootSpeedBar.effectColor;
+		}
+		damageBar.text = Util.GetLeveldStr(damageValue, addend);
+	}
+	
+	/// <summary>
+	/// Reacts only to the item shown here. It resets the slider to full and writes the full damage
+	/// again, which undoes the halved red value that Render sets for a worn-out weapon.
 	/// </summary>
 	private void onEquipItemRepair(int itemid){
 		if(itemid == data.id){
 			Callboard.Show(318);
 			durable.sliderValue = 1;
-			damageBar.color = shootSpeedBar.color;
-			damageBar.effectColor = shootSpeedBar.effectColor;
+			Gun cfg = GameData.instance.GetGun(data.id);
+			if(cfg != null)
+				ShowDamage(cfg, false);
 		}
 	}
 	
@@ -114,13 +165,19 @@
 	
 	public override IEnumerator Render ()
 	{
+		// From here on any earlier run that still waits for its icon is out of date.
+		int serial = ++_renderSerial;
 		Gun cfg = GameData.instance.GetGun(data.id);
-		if(cfg == null)
+		com.syvanex.item.Item item = cfg == null ? null : DepotManager.GetDynamic(data.id);
+		if(item == null)
+		{
+			// Nothing to show for this weapon, so nothing of the previous one may stay.
+			ClearWeapon();
+			repair.gameObject.SetActive(false);
+			durable.gameObject.SetActive(false);
+			specialBarObj.SetActive(false);
 			yield break;
-		
-		com.syvanex.item.Item item = DepotManager.GetDynamic(data.id);
-		if(item == null)
-			yield break;
+		}
 
 		// Items with durability 0 have no wear, so the repair button and the slider are both
 		// hidden.
@@ -137,25 +194,8 @@
 			
 		stars.SetLevel(data);
 		info.text = data.info;
-		int damageValue = Mathf.CeilToInt(cfg.damageBar);
-
-		// Full damage is shown when the item has no durability or still has duration left;
-		// otherwise the item counts as worn out.
-		if(data.durability < 1 || item.duration > 0)
-		{
-			damageBar.text = Util.GetLeveldStr(damageValue, cfg.damageBarAddend);
-			damageBar.color = shootSpeedBar.color;
-			damageBar.effectColor = shootSpeedBar.effectColor;
-		}
-		else
-		{
-			// Halves the total: the addend is chosen so that base plus addend equals half of base
-			// plus the configured addend, rounded down. Example: damageValue 40 and
-			// damageBarAddend 20 give (60 >> 1) - 40 = -10, so the label shows 40 with -10.
-			int addend = ((damageValue + cfg.damageBarAddend) >> 1) - damageValue;
-			damageBar.text = Util.GetLeveldStr(damageValue, addend);
-			damageBar.color = damageBar.effectColor = Color.red;
-		}
+		// Worn out means that the item has durability but no duration left.
+		ShowDamage(cfg, data.durability > 0 && item.duration <= 0);
 
 		shootSpeedBar.text = Util.GetLeveldStr(cfg.shootSpeedBar, cfg.shootSpeedBarAddend);
 		distributionBar.text = Util.GetLeveldStr(cfg.DistributionBar, cfg.DistributionBarAddend);
@@ -176,8 +216,19 @@
 		AssetLoader loader = GetLoader();
 		com.syvanex.data.Item itemCfg = GameData.instance.getItem(data.id);
 		string path = GameData.instance.GetIconPath(itemCfg);
+		// The previous weapon's icon goes before the wait. The same icon stays, so that a repeated
+		// Render does not make it blink.
+		if(path != _iconPath)
+		{
+			weapon.mainTexture = null;
+			_iconPath = null;
+		}
 		// Waits for the icon asset to finish loading before it is read back from AssetLoader.
 		yield return loader.Load(path);
+		// A newer Render or OnDisable came in during the wait; the page is no longer this run's.
+		if(serial != _renderSerial)
+			yield break;
+		_iconPath = path;
 		Texture2D texture2d = AssetLoader.getResource<Texture2D>(path);
 		weapon.mainTexture = texture2d;
 		// Timed items, those with maxTime above 0, hide both part count sprites.
